When the first command-line argument is not a registered option, the shell only says "First argument needs to be a command. Plese use -help!". That is all a user gets after a typo like "-exort", after "Export" in the wrong case, after "--export", or after forgetting the dash. They then have to read the whole help listing to find what they meant.

The error should keep its current wording and add the closest registered id or ids when one is near enough. When nothing is close, the message should stay exactly as it is.

Today `GetUserOptions` treats an argument as an option only when it starts with "-" and the rest equals a registered id exactly. Matching is a case-sensitive `==` against `_allIds`. If the very first argument fails that test, the method throws an `ApplicationException` with a fixed text and nothing else. That fixed text is the only feedback for the most common mistakes:
- a misspelt id;
- an id typed with the wrong case;
- an id with two dashes;
- an id with no dash at all.

In each case the information needed to help is already in `_allIds`. The error just does not use it.

I want to keep the parsing rules exactly as they are. Only the message for the first-argument failure should get richer. Later unknown arguments such as "-x" must still become parameters of the current option. Parameters may legitimately start with a dash, so I will not add suggestions or errors there.

I will not make matching itself more lenient, for example by accepting case-insensitive ids or a "--" prefix. That would change which `UserOption` ids come back. `CommandLineParser` in the web project builds its `CommandObject`s from `op.Id`, so stored ids must stay exactly as typed and registered. A suggestion in the error text changes no result and no exception type, only the wording in the failure case.

The approach is an edit distance check against every registered id. I add a private `EditDistance`, a plain two-row Levenshtein. Next to it I add a `SuggestIds` helper that prepares the argument:
- it strips all leading dashes, so "--export", "-exort" and "export" are all compared by their bare text;
- it lowercases both sides, so a case slip scores zero.

The helper keeps ids whose distance is within a new `MaxSuggestionDistance` of 2. It then returns only those tied at the best distance, sorted ordinally, so the output is deterministic. A second helper, `BuildFirstArgumentError`, wraps that. It returns the original sentence unchanged when there are no suggestions. Otherwise it appends " Did you mean -a or -b?".

Short ids need a guard. `GetIds` probably includes single-character secondary ids such as "e". Any one-letter input is within distance 1 of every one-letter id, so "-x" would otherwise suggest every secondary id. I therefore also require the distance to be strictly less than the id's length. For a one-character id that rules out everything except an exact match after lowercasing and dash stripping. For long ids the limit of 2 is what decides.

Two inputs are worth tracing, with ids "export", "import" and "e" registered.

The first input is "-exort" as the first argument. `arg[1..]` is "exort", which is not in `_allIds`, so today the exception says only "First argument needs to be a command. Plese use -help!". With the change, "exort" is distance 1 from "export", which is within 2 and below 6. "import" differs in its first letter and in length, so it cannot also be at 1. "e" is excluded by the length guard. The message becomes "First argument needs to be a command. Plese use -help! Did you mean -export?".

The second input is "-x". It trims to "x", which is distance 1 from "e", but 1 is not less than 1. It is far from the long ids, so the message is byte-for-byte the current one.

Other edge cases:
- A null first argument already fails `isAnOption` because of the `arg != null` check. `SuggestIds` returns an empty array for null or empty input, so the base message is used.
- An argument made only of dashes trims to an empty string and also gets no suggestion.
- Typing "Export" or "export" with no dash scores 0 against "export" and suggests "-export". That is exactly the hint such a user needs.
- When two ids tie at the best distance, both are listed, joined by " or ".

The file already uses `Select`, `Where` and `OrderBy` without an explicit using, so LINQ comes from implicit usings and no import is needed. `Math`, `Array` and `StringComparer` are in `System`.

The header comment describes what parsing does on a match and on a non-match. I will add one sentence there about the first-argument error naming the closest ids. The existing comment about "-x" becoming a parameter stays true, because that path is untouched.

A test should pin down these cases:
- "-exort" yields the suggestion text above;
- "-x" and an empty argument list keep their current behaviour, the unchanged message and an empty selection respectively;
- "--export" and "Export" as first arguments produce "Did you mean -export?" rather than being accepted;
- a tie between two equally close ids lists both in ordinal order.

It should also confirm that a valid call like "-export a -x" still returns one option with parameters "a" and "-x".

@@ -3,7 +3,8 @@
  * against that table, prints a grouped help listing and logs a command result. RegisterCommands
  * must run first, because GetUserOptions and ShowOptions read only the two lists it fills. While
  * parsing, each argument that matches a registered id starts a new selected option. The arguments
- * that follow are attached to that option as parameters until the next match.
+ * that follow are attached to that option as parameters until the next match. When the first
+ * argument is not a registered option, the error also names the closest registered ids, if any.
  */
 using System.Data;
 using TorveRo.Base.Domain;
@@ -25,6 +26,10 @@
     private readonly IAppLogger _logger;
 
     private static string AppDescription => "TorveRo Automate Garvovex Sense operations.";
+    /// <summary>
+    /// Largest edit distance between a mistyped first argument and an id for that id to be suggested.
+    /// </summary>
+    private const int MaxSuggestionDistance = 2;
 
     public ShellController(IAppLogger logger)
     {
@@ -94,7 +99,7 @@
 
             //verify if the first parameter is a "fesher" command
             if (currentOption == null &&
-                !isAnOption) throw new ApplicationException("First argument needs to be a command. Plese use -help!");
+                !isAnOption) throw new ApplicationException(BuildFirstArgumentError(arg));
 
             if (isAnOption)
             {
@@ -133,6 +138,37 @@
         {
             SelectedOptions = userOptions
         };
+    }
+
+    private string BuildFirstArgumentError(string arg)
+    {
+        const string baseMessage = "First argument needs to be a command. Plese use -help!";
+        var suggestions = SuggestIds(arg);
+        if (suggestions.Length == 0) return baseMessage;
+
+        return baseMessage + " Did you mean " + string.Join(" or ", suggestions.Select(p => "-" + p)) + "?";
+    }
+
+    /// <summary>
+    /// Returns the registered ids closest to the argument, ignoring leading dashes and case. Only
+    /// ids within MaxSuggestionDistance and closer than their own length are kept, so short
+    /// secondary ids are suggested only on an exact match.
+    /// </summary>
+    private string[] SuggestIds(string arg)
+    {
+        if (string.IsNullOrEmpty(arg)) return Array.Empty<string>();
+
+        var typed = arg.TrimStart('-').ToLowerInvariant();
+        if (typed.Length == 0) return Array.Empty<string>();
+
+        var scored = _allIds
+            .Select(id => new { Id = id, Distance = EditDistance(typed, id.ToLowerInvariant()) })
+            .Where(p => p.Distance <= MaxSuggestionDistance && p.Distance < p.Id.Length)
+            .ToArray();
+        if (scored.Length == 0) return Array.Empty<string>();
+
+        var best = scored.Min(p => p.Distance);
+        return scored.Where(p => p.Distance == best).Select(p => p.Id).OrderBy(p => p, StringComparer.Ordinal).ToArray();
     }
 
     public string[] ShowOptions(bool group)
@@ -197,6 +233,27 @@
         // Each line of the error message is logged as a separate error entry.
         foreach (var item in result.LastErrorMessage.Split("\n"))
             _logger.Error(item);
+    }
+
+    private static int EditDistance(string source, string target)
+    {
+        var previous = new int[target.Length + 1];
+        var current = new int[target.Length + 1];
+        for (var j = 0; j <= target.Length; j++) previous[j] = j;
+
+        for (var i = 1; i <= source.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= target.Length; j++)
+            {
+                var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[target.Length];
     }
 }
 
